Passing null for an FTP session option should put that option back to its default, but several options ignore null and keep the old value. The file size limit override, authentication credentials and tokens, and all the proxy settings cannot be undone once set on a policy. Null should reset each of these, while absent options and values of the wrong type still change nothing.

The branch for `PluginCapability.IgnoreFileSizeMax` only acts when the value is non-null and a bool, so a null falls through and whatever was set earlier stays. The eight options that follow it later, from `AuthCredentials` to `ProxyServer.Username`, have the same gap in another form: each has a single type pattern, and null never matches a type pattern. A null therefore gets the same treatment as a value of the wrong type. The existing comments even state this, and the first one says it differs from the other flags, so this is an inconsistency in the rules and not a slip in one branch.

This matters when one policy object receives options more than once. Take a policy whose `FixedProxyFtp` already holds a proxy `Uri`, and apply `ProxyServer.Ftp` with null. Under the present lines `proxyFtpObject is Uri proxyFtp` is false and the old `Uri` remains; under the new lines the property becomes null. Likewise, if `IgnoreFileSizeLimits` is true and null arrives, it stays true today and will go back to `DefaultIgnoreFileSizeLimits`, which is probably false. The URL processor passes `FixedProxyFtp` and `BypassList` on, and the FTP client picks its upload limit from `IgnoreFileSizeLimits`, so a stale value affects the actual test run.

I keep the shape of explicit branches: null first, then the type check. Folding null and wrong type into one fallback would be shorter, but it would make a mistyped value wipe a working setting, and today such a value is ignored. I also leave the `TryGetValue` guards alone, because an absent key has to stay distinct from a key that is present with null. A table-driven rewrite of the options would be a much larger change than this fault deserves.

The reset values have to match what a fresh policy holds. For credentials, tokens, bypass list, domain, fixed proxy and PAC address that is most likely null, so consumers should already cope with it. The proxy user name and password are different: they go back to `TestUserName.Invalid` and `TestPassword.Invalid`, the placeholders for not being set, since assigning null there would probably not compile or would add a second meaning of unset. A policy built from scratch with null values should end up the same as before, because those properties start at these values anyway. The secrets list is probably rebuilt after each option change, which is worth confirming, so that it follows cleared credentials.

Both comments describe the old behaviour and have to go or be reworded. A test should set each of the nine options to a real value, apply null, and compare with a fresh policy. It should also pin down that a wrong type, such as a plain string for `ProxyServer.Ftp`, still leaves the earlier `Uri` in place, and that resetting one option does not disturb the others, for example that a null proxy password keeps the proxy user name.

@@ -486,9 +486,9 @@
 
         // Ignore File Size Limits
         if (capabilities.TryGetValue(PluginCapability.IgnoreFileSizeMax, out object ignoreFileSizeLimits)) {
-            // A null value leaves the current setting and does not reset it to the default, unlike
-            // the other flags.
-            if (ignoreFileSizeLimits != null && ignoreFileSizeLimits is bool) {
+            if (ignoreFileSizeLimits == null) {
+                policy.IgnoreFileSizeLimits = DefaultIgnoreFileSizeLimits;
+            } else if (ignoreFileSizeLimits is bool) {
                 var ignore = (bool)ignoreFileSizeLimits;
                 policy.IgnoreFileSizeLimits = ignore;
             }
@@ -503,52 +503,68 @@
             }
         }
 
-        // From here on, a null value or a value of the wrong type leaves the property unchanged;
-        // none of these options resets to a default.
+        // The options from here on are unset by default, so a null value clears them again. The
+        // proxy user name and password use Invalid, not null, to mean unset.
         if (capabilities.TryGetValue(PluginCapability.AuthCredentials, out object credentialsObject)) {
-            if (credentialsObject is IReadOnlyDictionary<string, (TestUserName UserName, TestPassword Password)> credentials) {
+            if (credentialsObject == null) {
+                policy.AuthenticationCredentials = null;
+            } else if (credentialsObject is IReadOnlyDictionary<string, (TestUserName UserName, TestPassword Password)> credentials) {
                 policy.AuthenticationCredentials = credentials;
             }
         }
 
         if (capabilities.TryGetValue(PluginCapability.AuthTokens, out object authTokensObject)) {
-            if (authTokensObject is IReadOnlyDictionary<string, TestToken> authTokens) {
+            if (authTokensObject == null) {
+                policy.AuthenticationTokens = null;
+            } else if (authTokensObject is IReadOnlyDictionary<string, TestToken> authTokens) {
                 policy.AuthenticationTokens = authTokens;
             }
         }
 
         if (capabilities.TryGetValue(PluginCapability.ProxyServer.BypassList, out object bypassListObject)) {
-            if (bypassListObject is IReadOnlyList<string> bypassList) {
+            if (bypassListObject == null) {
+                policy.BypassList = null;
+            } else if (bypassListObject is IReadOnlyList<string> bypassList) {
                 policy.BypassList = bypassList;
             }
         }
 
         if (capabilities.TryGetValue(PluginCapability.ProxyServer.Domain, out object domainObject)) {
-            if (domainObject is string domain) {
+            if (domainObject == null) {
+                policy.Domain = null;
+            } else if (domainObject is string domain) {
                 policy.Domain = domain;
             }
         }
 
         if (capabilities.TryGetValue(PluginCapability.ProxyServer.Ftp, out object proxyFtpObject)) {
-            if (proxyFtpObject is Uri proxyFtp) {
+            if (proxyFtpObject == null) {
+                policy.FixedProxyFtp = null;
+            } else if (proxyFtpObject is Uri proxyFtp) {
                 policy.FixedProxyFtp = proxyFtp;
             }
         }
 
         if (capabilities.TryGetValue(PluginCapability.ProxyServer.Url, out object pacUrlObject)) {
-            if (pacUrlObject is Uri pacUrl) {
+            if (pacUrlObject == null) {
+                policy.PacUrl = null;
+            } else if (pacUrlObject is Uri pacUrl) {
                 policy.PacUrl = pacUrl;
             }
         }
 
         if (capabilities.TryGetValue(PluginCapability.ProxyServer.Password, out object proxyPassword)) {
-            if (proxyPassword is TestPassword proxyPass) {
+            if (proxyPassword == null) {
+                policy.ProxyPassword = TestPassword.Invalid;
+            } else if (proxyPassword is TestPassword proxyPass) {
                 policy.ProxyPassword = proxyPass;
             }
         }
 
         if (capabilities.TryGetValue(PluginCapability.ProxyServer.Username, out object proxyUserName)) {
-            if (proxyUserName is TestUserName proxyUser) {
+            if (proxyUserName == null) {
+                policy.ProxyUserName = TestUserName.Invalid;
+            } else if (proxyUserName is TestUserName proxyUser) {
                 policy.ProxyUserName = proxyUser;
             }
         }
